The asset set can only ever be added to. Each call to the build creates a fresh kept "Prefabs" root and a fresh batch of data objects. The previous root, its prefabs and the old data objects are never destroyed, so they pile up across scene rebuilds and test runs. If a build fails partway, it leaves half-filled lists and a half-built root behind.

I want a rebuild to replace the previous set instead of leaking it. A failed build should leave nothing half-made. There should also be a way to release everything explicitly and to tell whether the assets are currently built.

Right now `Make` begins by calling `Root("Prefabs")` and marking the result with `DontDestroyOnLoad`. It then empties the six lists and fills them again. Emptying the lists is the only clean-up it does. The old value of `Prefabs` is simply overwritten, so the earlier root stays alive under its kept status. Every prefab under it stays alive too: the arrows, the fireball, the arrow detail, the blood, the three support effects and the four cards. None of them is reachable from here any more. The data objects behave the same way. Every `ScriptableObject.CreateInstance` call makes a new native object, and clearing a list drops only the managed reference, not the object.

To put numbers on it: one `Make` creates one weapon entry per value from `weapon_defaul` to `weapon_14` plus the fireball. It also creates 8 shields, 8 hats, 6 armors, 4 support data objects and 1 character. Today a second `Make` leaves two kept roots named "Prefabs" in the hierarchy, and two of each of those data objects alive, with only the second set listed. After the change, the second `Make` first destroys the first root and the first data set. The same count then exists exactly once.

The scene builder calls `Assets.Make()` and then hands the lists to the weapon and IAP managers. The gameplay tests instantiate straight from `Assets.Weapons[...].objPrefab` and `Assets.Blood`. So `Make` probably runs once per built scene, and many times in a test run. That is where the leak grows.

The fix has to know what a build made. For the prefabs this is easy: everything hangs under `Prefabs`, so destroying that one root takes every prefab with it. The data objects have no common parent, so I track them. Every place that currently calls `ScriptableObject.CreateInstance` will go through one small generic helper instead. The helper creates the instance and records it in a private list. There are six such places: shields, hats and armors in `Make`, the player, the `Weapon` builder and the `Support` builder. Routing all of them through one helper means a new kind of data added later is tracked simply by being created the usual way. I prefer this to walking the public lists at release time. `SupportData` lives inside `TheWeaponManager.UnitSupport`, and the player is not in a list at all, so walking the lists would miss objects.

The release step becomes its own public method. It destroys the root if there is one and destroys every recorded data object. It empties the record and the six lists, sets `Player` and every prefab field back to null, and clears the built flag. `Make` calls it first, in place of the old line of `Clear` calls. That line moves into the release step, so the lists are still emptied before refilling, exactly as before. Callers such as `weaponManager.LIST_WEAPON = Assets.Weapons` hold the same list objects they hold today. Those lists get emptied and refilled in the same way they already are.

I use `DestroyImmediate` rather than `Destroy`. Plain `Destroy` is deferred to the end of the frame. The new root would then be created under the same name "Prefabs" while the old one still exists, and anything looking the root up by name could find the wrong one. The tests also probably run part of their work outside play mode, where plain `Destroy` is refused. These are scene objects and runtime-made data, not project assets, so destroying them immediately is safe.

Both null checks rely on Unity's overloaded equality, so a destroyed object counts as null. A second release in a row therefore does nothing harmful. A root or data object destroyed by someone else is skipped.

For the half-built case, I turn the present body of `Make` into a private method that only builds. `Make` becomes a short wrapper: it releases, then calls the builder inside a try. On success it sets the built flag. On any exception it releases again and rethrows. Whatever the builder managed to create before failing is then gone: the partial root, the data objects recorded so far and the partly filled lists. The exception still reaches the caller unchanged, so no error is hidden.

I considered wrapping the existing body in the try directly. That would re-indent roughly seventy lines for no gain. Splitting the body off keeps those lines exactly as they are.

The built flag is a public read-only property. It is true only after a `Make` that finished and before any release. The alternative, checking `Prefabs != null`, would already read true in the middle of a build and after a failed one. That is exactly the state the flag should not report.

There is one edge I need to respect. Copies already instantiated in a scene are independent objects and keep living when the prefabs go. Those copies may still point at the destroyed data objects, though. The character's `DATA` is assigned `Assets.Player`, for example. So `Make` should be called when the previous scene is being replaced, which is probably how the scene builder uses it. That should still be checked wherever `Make` is called mid-scene.

Pools are similar. A pool is built from `Assets.Fireball`, and if it instantiates lazily after a rebuild it would use a destroyed prefab. That is probably not an issue if pools are rebuilt together with the scene, but it also needs checking. The pack entries are plain `IAPdata` objects with no native side, so emptying `Packs` is all they need.

The class summary has to say that `Make` now rebuilds from scratch and that releasing is available on its own. The rest of that comment about inactive, kept prefabs stays true.

A test should pin down several things. After two calls to `Make`, the first root and one of the first build's weapon data objects compare equal to null. The lists hold one build's worth, for example the same shield count of 8. The flag is true. After a release, the flag is false, every list is empty, `Player` is null, and `Blood` and `ArmorCard` are null. A second release right after must not throw. A further `Make` must bring everything back, with `Assets.Weapons[2].sprWeapon` and the other sprites the outfit tests compare still in place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The project's assets with plain values: item, support, character and pack data, and the prefabs.
     /// Prefabs are children of an inactive, kept object, so they never wake; their copies do.
+    /// Make builds them afresh, first releasing what an earlier Make built; Unload releases them alone.
     /// </summary>
     public static class Assets
     {
@@ -22,11 +23,57 @@
         public static GameObject Prefabs, ArrowDetail, Blood, Fireball, SuperSupport, ShieldSupport, MoreBlood;
         public static GameObject WeaponCard, ShieldCard, HatCard, ArmorCard;
 
+        /// <summary>Whether a Make has finished and no Unload has come since.</summary>
+        public static bool Loaded { get; private set; }
+
+        /// <summary>The data objects made since the last Unload, which the next Unload destroys.</summary>
+        static readonly List<ScriptableObject> made = new List<ScriptableObject>();
+
+        /// <summary>Builds the assets, releasing the earlier ones first; if building fails, nothing half-made is left.</summary>
         public static void Make()
+        {
+            Unload();
+            try
+            {
+                MakeAll();
+                Loaded = true;
+            }
+            catch
+            {
+                Unload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases what Make built: destroys the prefabs' root with every prefab under it and the data objects,
+        /// empties the lists and forgets the prefabs. Copies already made keep living; a second call does nothing.
+        /// </summary>
+        public static void Unload()
+        {
+            if (Prefabs != null) UnityEngine.Object.DestroyImmediate(Prefabs);
+            foreach (ScriptableObject d in made)
+                if (d != null) UnityEngine.Object.DestroyImmediate(d);
+            made.Clear();
+            Weapons.Clear(); Shields.Clear(); Hats.Clear(); Armors.Clear(); Supports.Clear(); Packs.Clear();
+            Player = null;
+            Prefabs = ArrowDetail = Blood = Fireball = SuperSupport = ShieldSupport = MoreBlood = null;
+            WeaponCard = ShieldCard = HatCard = ArmorCard = null;
+            Loaded = false;
+        }
+
+        /// <summary>A data object that the next Unload destroys.</summary>
+        static T Data<T>() where T : ScriptableObject
+        {
+            T d = ScriptableObject.CreateInstance<T>();
+            made.Add(d);
+            return d;
+        }
+
+        static void MakeAll()
         {
             Prefabs = Root("Prefabs");
             UnityEngine.Object.DontDestroyOnLoad(Prefabs);
-            Weapons.Clear(); Shields.Clear(); Hats.Clear(); Armors.Clear(); Supports.Clear(); Packs.Clear();
 
             for (TheEnumManager.WEAPON w = TheEnumManager.WEAPON.weapon_defaul; w <= TheEnumManager.WEAPON.weapon_14; w++)
                 Weapons.Add(Weapon(w, "Bow " + ((int)w + 1), 10f + 5f * (int)w, (TheEnumManager.SPEED)((int)w % 3), Arrow(w)));
@@ -35,18 +82,18 @@
 
             for (int i = 1; i <= 8; i++)
             {
-                ShieldData s = ScriptableObject.CreateInstance<ShieldData>();
+                ShieldData s = Data<ShieldData>();
                 s.eShield = (TheEnumManager.SHIELD)i; s.strName = "Shield " + i; s.sprIcon = Sprite("icon_shield_" + i); s.sprShield = Sprite("shield_" + i);
                 s.iConfig_BaseDefense = 10 * i; s.iConfig_HpArmorExtral = 5 * i;
                 Shields.Add(s);
-                HatData h = ScriptableObject.CreateInstance<HatData>();
+                HatData h = Data<HatData>();
                 h.eHat = (TheEnumManager.HAT)i; h.strName = "Hat " + i; h.sprIcon = Sprite("icon_hat_" + i); h.sprHat = Sprite("hat_" + i);
                 h.iConfig_Headshot = i; h.iConfig_HpExtral = 5 * i;
                 Hats.Add(h);
             }
             for (int i = 1; i <= 6; i++)
             {
-                ArmorData a = ScriptableObject.CreateInstance<ArmorData>();
+                ArmorData a = Data<ArmorData>();
                 a.eArmor = (TheEnumManager.ARMOR)i; a.strName = "Armor " + i; a.eStrong = (TheEnumManager.KIND_OF_ITEM_STRONG)((i - 1) / 2);
                 a.sprIcon = Sprite("icon_armor_" + i); a.sprArmor = Sprite("armor_" + i); a.sprCloak = Sprite("cloak_" + i);
                 a.iConfig_HP = 20 * i; a.iConfig_DamageExtral = 5 * i;
@@ -56,7 +103,7 @@
             Support(TheEnumManager.SUPPORT.freeze, "Freeze", "Freezes the enemies", 100);
             Support(TheEnumManager.SUPPORT.more_hp, "More HP", "Fills your HP", 150);
             Support(TheEnumManager.SUPPORT.shield, "Shield", "Arrows bounce off you", 120);
-            Player = ScriptableObject.CreateInstance<CharacterData>();
+            Player = Data<CharacterData>();
             Player.eKindOfCharacter = TheEnumManager.KIND_OF_CHARACTER.character;
             Player.BASE_HP = 100;
 
@@ -92,7 +139,7 @@
 
         static WeaponData Weapon(TheEnumManager.WEAPON w, string name, float damage, TheEnumManager.SPEED speed, GameObject prefab)
         {
-            WeaponData d = ScriptableObject.CreateInstance<WeaponData>();
+            WeaponData d = Data<WeaponData>();
             d.eWeapon = w; d.strName = name; d.DAMAGE_FOR_CHARACTER = damage; d.eSpeed = speed;
             d.sprWeapon = Sprite(w.ToString()); d.objPrefab = prefab;
             return d;
@@ -115,7 +162,7 @@
 
         static void Support(TheEnumManager.SUPPORT e, string name, string content, int price)
         {
-            SupportData d = ScriptableObject.CreateInstance<SupportData>();
+            SupportData d = Data<SupportData>();
             d.eSupport = e; d.strName = name; d.strContent = content; d.iPrice = price; d.fProccessTime = 5f; d.sprIcon = Sprite("support_" + e);
             TheWeaponManager.UnitSupport u = new TheWeaponManager.UnitSupport();
             u.eSupport = e; u._supportData = d;
